The switch's enable and disable paths are two private methods that repeat the same dozen lines. They differ only in the pivot target, the background colour and which icon fades out and which fades in. Any change to the timing or the kill-and-rebuild of the sequence has to be made twice, and the two copies can drift apart without anyone noticing. I want one place that builds the switch animation for either state. The public behaviour must stay exactly as it is: SwitchState flips the state, SetSwitch forces a state and replays the animation, and IsOn reports the result.

Today the switch has two private methods, EnableSwitch and DisableSwitch, and each builds the whole animation. Each kills the running sequence with Kill(true) if there is one and creates a new DOTween sequence. It sets isEnabled, appends the slide, inserts the old-icon fade and the background colour at time 0, appends an interval and then appends the new-icon fade. The two bodies are identical line for line except in four values: the pivot target (1 or 0), the colour (okColor or noColor), the icon that fades out and the icon that fades in. DisableSwitch even has its own comment saying that it mirrors EnableSwitch.

The public entry points only route to these two methods. SwitchState checks isEnabled and calls the opposite one. SetSwitch checks its _toggleOn argument and calls the matching one. The button onClick listener calls SwitchState directly. SetSwitch is probably used wherever the initial state of music or tutorial is applied. So the duplication sits behind a small public surface, and I can collapse it without callers noticing.

The cause of the awkwardness is that the state is expressed by choosing a method rather than by passing a value. The four values that differ all follow from one bool. So I turn the animation into a method that takes that bool and picks the four values from it. SetSwitch(bool _toggleOn = true) already has exactly that shape and is public. The simplest result is to let SetSwitch hold the animation itself instead of adding a third private method behind it. SwitchState then becomes SetSwitch(!isEnabled). EnableSwitch, DisableSwitch and the old dispatching body of SetSwitch all go away.

I keep the name SetSwitch, its parameter name and its default of true, so any call with no argument still forces the switch on. SwitchState and IsOn keep their signatures. The lines that bind visual.SwitchState to onClick and that obtain the MySwitch through the Switch helper compile and behave as before. Because the methods are private, nothing outside can be relying on them.

Inside the merged body, isEnabled is set to _toggleOn instead of a literal. Two local Image variables hold the icon that is leaving and the icon that is arriving: noImage and okImage when turning on, and the reverse when turning off. The pivot target is _toggleOn ? 1f : 0f. I use float literals because DOPivotX takes a float, and the original lines passed 1 and 0, which convert the same way. The colour is _toggleOn ? okColor : noColor. I considered keeping two tiny wrappers that pass the bool, but they would only repeat what SetSwitch already says. A small struct or array indexed by state would be heavier than two ternaries for four values.

The order of operations stays exactly as written. The kill comes first, then the new sequence and the state assignment. Then the Append of the slide, which sets the sequence length to switchTime. The two Insert(0, …) calls follow, then AppendInterval(switchTime / 2), then the final Append and Play. The existing timing comment is about the shared layout, so it still holds. I extend it by one sentence saying that the pivot goes to 1 when on and to 0 when off. That sentence replaces the information carried by the mirrored comment that disappears with DisableSwitch.

An example with the default switchTime of 0.3. A fresh switch with isEnabled false receives a click. Today SwitchState sees false and calls EnableSwitch. The pivot moves to 1 over 0.3, noImage fades to 0 over 0.15, the background blends to okColor over 0.3, there is a pause until 0.45, and okImage fades to 1 until 0.6. Afterwards isEnabled is true. With the new lines, SwitchState calls SetSwitch(true). That picks noImage as the old icon, okImage as the new one, pivot 1f and okColor, so the timeline and the final state are the same.

A second example: SetSwitch(false) on a switch that is already off. Today it calls DisableSwitch, which kills the previous sequence with completion, rebuilds it and replays: pivot to 0, okImage fades out over 0.15, background to noColor, pause, noImage fades in until 0.6. The header comment promises that the animation runs even when the state does not change. The new body has no early return, so it rebuilds and replays the same sequence with okImage as the old icon and noImage as the new one.

Edge cases I check: if switchSequence is null on the first call, the null guard still skips the kill. A rapid double click still completes the first sequence through Kill(true) before the second one is built, because that part is shared and comes before anything state-specific. SetSwitch called with no argument still means on. Nothing depends on which private method ran, since isEnabled is the only state and it gets the same value in both paths.

Nothing else in the class has to change. The serialized fields, switchTime and the IsOn property stay untouched, and no new import is needed because Image already comes from UnityEngine.UI. The file header, which describes SwitchState flipping and SetSwitch forcing a state with a replayed animation, remains accurate.

A test should pin down that IsOn alternates on repeated SwitchState calls, starting from false, and that SetSwitch() with no argument leaves IsOn true. After completing the sequence, it should check that the slider pivot x ends at 1 when on and 0 when off. It should also check that the background colour ends at okColor or noColor, and that the alpha of the arriving icon ends at 1 while the leaving icon ends at 0. A case that calls SetSwitch(true) twice should confirm that a sequence is built and played again rather than skipped.

@@ -37,15 +37,11 @@
 
     public void SwitchState() {
 
-        if (isEnabled) {
-            DisableSwitch();
-        } else {
-            EnableSwitch();
-        }
+        SetSwitch(!isEnabled);
 
     }
 
-    private void EnableSwitch() {
+    public void SetSwitch(bool _toggleOn = true) {
 
         // Kill(true) jumps the running tweens to their end values before a new sequence takes the new ones.
         if (switchSequence != null) {
@@ -53,49 +49,22 @@
         }
         switchSequence = DOTween.Sequence();
 
-        isEnabled = true;
+        isEnabled = _toggleOn;
+
+        // The icon of the previous state fades out and the icon of the new state fades in.
+        Image oldIcon = _toggleOn ? noImage : okImage;
+        Image newIcon = _toggleOn ? okImage : noImage;
 
         // The slide sets the sequence length to switchTime. The interval appended after it delays
         // the new icon. With 0.3: the old icon fades from 0 to 0.15, the background and slide run
         // from 0 to 0.3, there is a pause until 0.45, and the new icon fades in until 0.6.
-        switchSequence.Append(sliderImage.rectTransform.DOPivotX(1, switchTime));
+        // The pivot goes to 1 when switching on and to 0 when switching off.
+        switchSequence.Append(sliderImage.rectTransform.DOPivotX(_toggleOn ? 1f : 0f, switchTime));
 
-        switchSequence.Insert(0, noImage.DOFade(0, switchTime / 2));
-        switchSequence.Insert(0, background.DOColor(okColor, switchTime));
+        switchSequence.Insert(0, oldIcon.DOFade(0, switchTime / 2));
+        switchSequence.Insert(0, background.DOColor(_toggleOn ? okColor : noColor, switchTime));
         switchSequence.AppendInterval(switchTime / 2);
-        switchSequence.Append(okImage.DOFade(1, switchTime / 2));
-
-        switchSequence.Play();
-
-    }
-
-    public void SetSwitch(bool _toggleOn = true) {
-
-        if (_toggleOn) {
-            EnableSwitch();
-        } else {
-            DisableSwitch();
-        }
-
-    }
-
-    private void DisableSwitch() {
-
-        if (switchSequence != null) {
-            switchSequence.Kill(true);
-        }
-        switchSequence = DOTween.Sequence();
-
-        isEnabled = false;
-
-        // Mirrors EnableSwitch: the pivot goes to 0, the "ok" icon fades out and the "no" icon
-        // fades in, with the same timing.
-        switchSequence.Append(sliderImage.rectTransform.DOPivotX(0, switchTime));
-
-        switchSequence.Insert(0, okImage.DOFade(0, switchTime / 2));
-        switchSequence.Insert(0, background.DOColor(noColor, switchTime));
-        switchSequence.AppendInterval(switchTime / 2);
-        switchSequence.Append(noImage.DOFade(1, switchTime / 2));
+        switchSequence.Append(newIcon.DOFade(1, switchTime / 2));
 
         switchSequence.Play();
 
